An interrupted model download starts again from the first byte. If the user cancels, the connection stalls or the program closes after most of a multi-gigabyte file has arrived, everything received is thrown away, which is painful on slow links. The next attempt should carry on from what is already on disk, with progress counting those bytes, and still accept only a file whose hash matches the catalog. Servers that cannot continue should simply send the whole file. Unfinished data will therefore stay in the models folder between attempts, and data that proves unusable must be discarded so the following attempt starts clean.

Two places make an interrupted download worthless today. The `finally` block in `Get` deletes `temporary` whenever it still exists, so a cancelled token, a stalled read or a dropped connection all erase the bytes received. If the process dies before that block runs, `CleanOwnedPartials` finishes the job at the start of the next call by deleting every plain file whose name matches the destination's partial pattern. Either way the next request asks for the entire file.

That matters because of what the surrounding limits already admit. The comment beside the total budget expects a full GGUF to take a long time on slow links, and the code allows 24 hours for it. Yet a single silent spell of 30 seconds is enough to end the attempt. A generous total budget paired with a strict idle limit only makes sense if ending an attempt is cheap, and right now it costs the whole transfer.

I considered retrying inside the same call after a stall. It would help with short network gaps, but not with a user who cancels or closes the window, and it would delay the timeout that callers receive now. Keeping the partial for the next call covers all of those cases with one mechanism, and leaves when `Get` gives up as it is. The naming scheme already ties a partial to its destination, so no extra state file is needed.

`CleanOwnedPartials` therefore returns the largest non-empty partial and still deletes the others. The filters stay: the prefix, the suffix, the GUID in the middle, and the rule that links and directories are left alone. Picking the largest is the obvious choice, since each one is meant to be a prefix of the same file. Empty files are never returned, which matters because a zero offset later means creating a new file, and `CreateNew` refuses one that already exists.

Resuming needs the hash of the bytes already on disk, because the final comparison covers the whole file. I read the partial once through the same `IncrementalHash` that later takes the network data, so the finished digest spans both halves. This pass happens before the idle timer is armed, so a slow disk cannot be mistaken for a silent server. It announces itself with the existing verification label, so a caller showing progress sees that step first.

The hash pass also settles an awkward case. A download can be cancelled after its last read but before the move, which now leaves a complete partial behind. Asking a server for bytes past the end of the file would normally earn a refusal. So if the digest already equals `asset.Sha256`, the file is moved into place with no request at all.

Take a file of 4,000,000,000 bytes with 3,000,000,000 already on disk. Under the present lines the leftover is deleted, the server sends all 4,000,000,000 bytes, and the space check wants 4,536,870,912 free. Under the new lines the request carries a range starting at 3,000,000,000 and the response length is 1,000,000,000. Progress continues from the old offset against a total of 4,000,000,000, and the space check wants 1,536,870,912, because the rest is already stored.

Now take the same leftover with a server that ignores the range and answers with the full body. There is no `Content-Range` starting at 3,000,000,000, so the partial is deleted, the hash is reset and `done` returns to zero. From there it behaves like a first download. The deletion has to come before the space check: otherwise the 3,000,000,000 stale bytes would count against the user and could cause a false shortage on a disk that has room.

Some leftovers can never become the right file, for instance when the catalog has moved to another model under the same file name. Those bytes get extended, the final hash differs, and the existing verification error is thrown. I mark the partial for removal at that point, and also when the server says the requested range cannot be satisfied. That one attempt fails where a fresh download might have succeeded, but the next starts from nothing. Restarting silently within the call could fetch gigabytes twice, so I prefer the visible error.

The `finally` block becomes selective: it removes a partial that is marked unusable or is empty, and keeps anything else. The price is disk space held between attempts, limited to one partial per destination once the next cleanup runs. If the destination itself has appeared in the meantime, the leftover has no purpose, so `Get` deletes it before verifying the finished file.

The signature of `Get` does not change, and the callers of `Prepare` across the desktop program, the command line and the engine need no adjustment. An attempt with no leftover sends no range header and takes the same path as before. Any existing test that expects no partial after a cancellation will have to be revised, since that expectation is exactly what changes; whether one exists still has to be checked.

Tests can use the `transport` parameter with a handler that records requests. They should pin down that a cancelled download leaves one partial and that the next call asks for the right offset and yields a verified file. A handler that always answers with the full body should still succeed from a leftover. A corrupted leftover should fail once, leave nothing behind and succeed on the second call. A complete leftover should be promoted with no request, and of two leftovers only the larger should survive the cleanup.

@@ -2,13 +2,16 @@
  * Resolves, and when allowed fetches, the OCR models, tier model and inference runtime that
  * settings refer to, then returns settings filled in with their paths. Prepare reads the
  * dependencies.json catalog beside the application, picks the assets for the tier and language,
- * and passes each one to Get. Get holds a per-file lock file, removes earlier partials, and checks
- * any existing file by SHA-256. Otherwise it streams a fresh copy into a GUID-named partial and
- * moves it into place. The runtime archive is extracted into a GUID-suffixed sibling directory,
+ * and passes each one to Get. Get holds a per-file lock file, keeps only the largest earlier
+ * partial, and checks any existing file by SHA-256. Otherwise it continues that partial, or streams
+ * a fresh copy into a GUID-named one, and moves it into place once the whole file matches its hash.
+ * The runtime archive is extracted into a GUID-suffixed sibling directory,
  * which is moved into place only once it holds the executable. ReadExistingQwen resolves the same
  * paths without downloading and throws if any is missing.
  */
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -253,25 +256,52 @@
 
     /// <summary>
     /// Runs while the lock is held, so any partial it finds was left by an earlier attempt on this
-    /// destination rather than by a live download.
-    /// </summary>
-    private static void CleanOwnedPartials(string destination, CancellationToken token)
+    /// destination rather than by a live download. Returns the largest non-empty one so it can be
+    /// continued, and deletes the others; null means there is nothing to continue.
+    /// </summary>
+    private static string? CleanOwnedPartials(string destination, CancellationToken token)
     {
         var prefix = Path.GetFileName(destination) + ".download-v1-";
+        FileInfo? kept = null;
         foreach (var path in Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(destination)!))
         {
             token.ThrowIfCancellationRequested();
             var name = Path.GetFileName(path);
             // The middle must parse as an N-format GUID (32 hex digits), and only plain files that
-            // are neither links nor directories are deleted.
+            // are neither links nor directories are kept or deleted.
             if (!name.StartsWith(prefix, StringComparison.Ordinal)
                 || !name.EndsWith(".partial", StringComparison.Ordinal)
                 || !Guid.TryParseExact(name[prefix.Length..^".partial".Length], "N", out _))
                 continue;
             var info = new FileInfo(path);
-            if (info.LinkTarget == null && (info.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0)
+            if (info.LinkTarget != null || (info.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+                continue;
+            if (info.Length <= (kept?.Length ?? 0))
+            {
                 File.Delete(path);
-        }
+                continue;
+            }
+            kept?.Delete();
+            kept = info;
+        }
+        return kept?.FullName;
+    }
+
+    /// <summary>
+    /// Feeds the bytes already on disk into hash and returns how many there are.
+    /// </summary>
+    private static async Task<long> HashPartial(string path, IncrementalHash hash, CancellationToken token)
+    {
+        await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var buffer = new byte[128 * 1024];
+        long length = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            length += read;
+        }
+        return length;
     }
 
     /// <summary>
@@ -294,9 +324,11 @@
         // The lock lasts until the method returns, covering the existence check, hash
         // verification, download and final move.
         using var _ = AcquireDownloadLock(destination);
-        CleanOwnedPartials(destination, token);
+        var resumable = CleanOwnedPartials(destination, token);
         if (File.Exists(destination))
         {
+            // The finished file makes any leftover partial useless.
+            if (resumable is not null) File.Delete(resumable);
             progress?.Invoke("驗證已下載模型", 0, null);
             // An existing file is accepted only when its fingerprint equals the catalog SHA-256; a
             // mismatch throws instead of downloading over it.
@@ -317,7 +349,9 @@
         // Same-directory temporary file keeps the finished move atomic and avoids a public filename
         // that may contain the unsanitized catalog file string. GUID is sufficient isolation;
         // an atomic create deliberately refuses any unexpected occupant rather than truncating it.
-        var temporary = $"{destination}.download-v1-{Guid.NewGuid():N}.partial";
+        // A partial left by an interrupted attempt is continued under its existing name.
+        var temporary = resumable ?? $"{destination}.download-v1-{Guid.NewGuid():N}.partial";
+        var discard = false;
         // A full GGUF can legitimately exceed thirty idle minutes on slow links. Track idle time and
         // a generous total budget independently: this token observes active response-body reads only.
         using var totalTimeout = new CancellationTokenSource(TimeSpan.FromHours(24));
@@ -325,29 +359,54 @@
         var idleTimeout = TimeSpan.FromSeconds(30);
         try
         {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long done = 0;
+            if (resumable is not null)
+            {
+                progress?.Invoke("驗證已下載模型", 0, null);
+                done = await HashPartial(temporary, hash, token);
+                // An attempt stopped between its last read and the move left a complete file.
+                if (Convert.ToHexStringLower(hash.GetCurrentHash()) == asset.Sha256)
+                {
+                    token.ThrowIfCancellationRequested();
+                    File.Move(temporary, destination);
+                    return destination;
+                }
+            }
             // Header establishment and metadata reads are also bounded without otherwise changing the
             // shared HttpClient. A successful ContentLength header is metadata, not response-body
             // activity: resume ordinary idle measurement for AvailableFreeSpace and the first read.
             waiting.CancelAfter(idleTimeout);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
             using var response = await (transport ?? client)
-                .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, waiting.Token);
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, waiting.Token);
             waiting.CancelAfter(Timeout.InfiniteTimeSpan);
+            // A refused range means the partial does not fit this file; the next attempt starts clean.
+            discard = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
             response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            // When the length is known, free space must exceed it by 512 MiB, so a 4 GiB file
-            // needs at least 4.5 GiB free on the folder's drive; an unknown length skips this
-            // check.
-            if (total is { } expected && new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace < expected + 512L * 1024 * 1024)
+            // Without a matching Content-Range the server is not continuing the partial, so start
+            // over; deleting it first also returns its space before the check below.
+            if (done > 0 && response.Content.Headers.ContentRange?.From != done)
+            {
+                File.Delete(temporary);
+                hash.GetHashAndReset();
+                done = 0;
+            }
+            var remaining = response.Content.Headers.ContentLength;
+            var total = done + remaining;
+            // When the remaining length is known, free space must exceed it by 512 MiB, so a fresh
+            // 4 GiB file needs at least 4.5 GiB free on the folder's drive; an unknown length skips
+            // this check.
+            if (remaining is { } expected && new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace < expected + 512L * 1024 * 1024)
                 throw new IOException("可用空間不足，請釋出模型空間後重試。");
-            await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using (var output = new FileStream(temporary, done > 0 ? FileMode.Append : FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
                 waiting.CancelAfter(idleTimeout);
                 var input = await response.Content.ReadAsStreamAsync(waiting.Token);
                 await using var _disposeInput = input;
                 waiting.CancelAfter(Timeout.InfiniteTimeSpan);
                 var buffer = new byte[128 * 1024];
-                long done = 0;
                 while (true)
                 {
                     // Each read gets a fresh 30-second idle window that is cleared right after, so
@@ -366,7 +425,10 @@
                 // The hex text is lowercase and compared exactly, so a catalog hash must also be
                 // lowercase to match.
                 if (Convert.ToHexStringLower(hash.GetHashAndReset()) != asset.Sha256)
+                {
+                    discard = true;
                     throw new InvalidDataException("模型下載驗證失敗，未使用此檔案。");
+                }
             }
             // A timeout that fires after the last read still aborts before the move, so a file is
             // only promoted within both limits.
@@ -386,9 +448,10 @@
         finally
         {
             // The result has either moved successfully or this attempt owns a private partial.
-            // Cancellation or verification failure removes that partial before releasing the
+            // An interrupted partial stays for the next attempt to continue; one that failed
+            // verification, was refused by the server or is empty is removed before releasing the
             // cross-process lock through the enclosing finally.
-            if (File.Exists(temporary)) File.Delete(temporary);
+            if (File.Exists(temporary) && (discard || new FileInfo(temporary).Length == 0)) File.Delete(temporary);
         }
     }
 }
